The rule for how many menu entries a Davis round expands to is written out several times in the tour's ranking menu code. The bank formula appears once when counting entries and again when turning an index back into a tournament, and the week formula appears in three separate walks. These must agree exactly, or the draw menu opens the wrong tie. Give each rule a single home, so that counting and lookup cannot drift apart. Every count, index, selected tournament and tie must stay exactly as it is today.

The draw menu works with a flat index in which an ordinary tournament takes one position and a Davis round takes several. Two size rules lie behind that index, one for bank tournaments and one for the slots of the week. Neither has a name in the code today. Each walk that needs a size computes it inline, so the agreement between the walks rests only on the copies being identical.

The bank rule is the harder one to read. GetTrnVirtualNum prepares DavisMaxRound and then picks between two arms. If DavisRound is 0 or above m_Davis[1].NbRound, the size is a plain power of two taken from m_Davis[0].NbRound. Otherwise DavisMaxRound is shifted left by the remaining rounds of m_Davis[1] and halved, except when DavisRound equals m_Davis[1].NbRound. The bank part of GetTournament repeats all of this with its own DavisMaxRound and a local called RoundNum.

The two copies do not even look alike. The first subtracts one inside each arm, while the second computes the whole size and decrements afterwards. The result is the same, but a reader has to prove that before trusting it. These two methods are meant to be inverses, so a correction made to one copy alone would make the count say one thing and the lookup another.

The week rule is shorter but has three copies: GetNbTournament, GetDrawIndex and the week walk in GetTournament. Each divides TourWeek.Draw by 2 when the week slot is 1 and by 8 otherwise, and each has its own branch for tournaments that are not Davis and count as one. In GetTournament that branch doubles the whole control flow, with two separate places that set SubDraw and break.

I want one method per rule. The bank one takes the DavisRound value and returns the full number of entries for that round. The week one takes the category, the slot and the week index, and also answers 1 when the category is not Davis. That second decision is what lets the three week walks lose their branches and treat every slot in the same way.

I considered a single method for both rules, but they share no arithmetic: one works from round counts and the other from the draw size of the slot. Merging them would only need a flag to pull them apart again. I also considered rewriting the bank loop of GetTournament as a plain subtract-and-stop walk like the week one. That loop compares n with i while both move, so rewriting it carries more risk than the duplication justifies. I leave its stepping alone and replace only the way RoundNum is obtained.

For the bank rule, take 4 rounds in m_Davis[0] and 2 in m_Davis[1]. DavisRound 0 gives 1 shifted by 3, which is 8, so the present counting code adds 7 and the lookup ends with RoundNum at 7. DavisRound 1 gives 8 shifted by 1, which is 16, halved to 8. DavisRound 2 gives 8 without halving. DavisRound 3 is above 2 and gives 1, so nothing extra is added. The shared method returns 8, 8, 8 and 1, and both callers subtract one, which lands on the same 7, 7, 7 and 0.

The subtraction stays with the callers on purpose. GetTrnVirtualNum counts one per tournament and then the extra entries, and the lookup needs the extra entries too, because its index i already moves by one per tournament. A method that returned the size minus one would suit both, but its name and meaning would be awkward, and it would no longer match the week method, which returns a full size.

For the week rule, suppose week slot 1 holds an ordinary tournament followed by a Davis round with Draw 16, and the index is 5. Today the ordinary branch sees that n is not 0 and decrements it to 4; the Davis branch then computes 8, finds 4 below 8 and stores 4 in SubDraw. In the unified walk the first slot has size 1, 5 is not below 1, so n becomes 4; the second has size 8 and SubDraw becomes 4 on the same slot. With index 0, today's ordinary branch stores 0 and stops, and the unified test finds 0 below 1 and stores n, which is also 0.

The one input where the unified week walk could differ is a negative index. The present ordinary branch tests for equality with 0 and would keep decrementing, while a below-the-size test would stop at once. GetTournament probably turns negative indexes away before it reaches this walk, which I still have to confirm. Within the walk itself n cannot become negative, since a size is subtracted only when n is at least that large.

A Davis slot with a very small draw is the other corner. In week slot 0 a Draw of 4 divided by 8 gives 0 entries. The counting walk adds 0 today and still does. The lookup finds that no index of 0 or more is below 0, subtracts nothing and moves on, exactly as before. I do not round such a size up to 1, because that would shift every later index and change what the menu shows.

Signatures stay as they are. The event code stores the result of GetTrnVirtualNum as a short, the menu code calls it with 53 as the week limit, and the draw information code calls GetTournament with both plain and offset indexes; all of that keeps working unchanged. The two new methods are private, since only these walks need the rules, and that also avoids demanding anything of the accessibility of the parameter types.

The comments need to move with the code. The explanation of the two arms, with its example numbers, belongs beside the bank formula, and the remark about Draw 16 giving 8 or 2 belongs beside the week formula. The note in the week walk mentions Cs, a local that goes away, so it has to describe the slot size in general terms. I also bracket the subtraction inside the shift, so the remark about operator precedence is no longer needed.

A test should pin the relation rather than only the formulas. With a small bank that mixes ordinary tournaments and Davis rounds on both arms, each index below the total count should resolve to a tournament whose starting position plus SubDraw equals that index. The same round trip is worth checking for the week walks, in both week slots and with a tour filter, where GetNbTournament gives the number of valid indexes. The single sizes for DavisRound 0 to 3 above make good direct expectations.

@@ -484,6 +484,38 @@
 	}
 
 	/// <summary>
+	/// Number of flat entries a Davis bank tournament expands to for its DavisRound. Shared by
+	/// GetTrnVirtualNum and the bank branch of GetTournament, which must agree on it.
+	/// </summary>
+	private int GetDavisRoundEntryNb(int DavisRound)
+	{
+		// Outside the second Davis structure a round spans 2^(NbRound - DavisRound - 1) entries:
+		// 4 rounds and DavisRound 0 give 8.
+		if (DavisRound == 0 || DavisRound > m_Davis[1].NbRound)
+			return 1 << (m_Davis[0].NbRound - DavisRound - 1);
+
+		// Otherwise the largest round is shifted by the remaining rounds and halved except for the
+		// last one. With 4 rounds (8 entries) and m_Davis[1].NbRound 2, round 1 gives 16 halved to
+		// 8 and round 2 gives 8.
+		int		DavisMaxRound	= 1 << (m_Davis[0].NbRound - 1);
+		int		NbEntry			= DavisMaxRound << (m_Davis[1].NbRound - DavisRound);
+		if (DavisRound != m_Davis[1].NbRound)
+			NbEntry >>= 1;
+		return NbEntry;
+	}
+
+	/// <summary>
+	/// Number of menu entries a tournament slot of the week takes: one, or for a Davis round Draw/2
+	/// in week slot 1 and Draw/8 in slot 0 (Draw 16 gives 8 or 2).
+	/// </summary>
+	private int GetWeekSlotEntryNb(SCategory Category, STournamentWeek TourWeek, int Week)
+	{
+		if (Category.TypeNum != ECatType.e_Davis)
+			return 1;
+		return TourWeek.Draw / ((Week == 1) ? 2 : 8);
+	}
+
+	/// <summary>
 	/// Counts flat entries for bank tournaments before TrnNum whose week is below MaxWeek: one per
 	/// tournament plus extra entries for a Davis round. The bank branch of GetTournament inverts
 	/// this.
@@ -491,8 +523,6 @@
 	internal int GetTrnVirtualNum(int TrnNum, int MaxWeek = 53)
 	{
 		int		Num			= 0;
-		// Subtraction binds tighter than the shift: 1 << (NbRound - 1), so 4 rounds give 8.
-		int		DavisMaxRound	= 1 << m_Davis[0].NbRound - 1;
 
 		for( int i = 0 ; i < m_NbTournament ; i++ )
 		{
@@ -505,20 +535,8 @@
 
 			if( Category.TypeNum == ECatType.e_Davis )
 			{
-				// Outside the second Davis structure a round spans 2^(NbRound - DavisRound - 1)
-				// entries: 4 rounds and DavisRound 0 give 8, so 7 are added.
-				if (BnkTrn.DavisRound == 0 || BnkTrn.DavisRound > m_Davis[1].NbRound)
-					Num += (1 << (m_Davis[0].NbRound - BnkTrn.DavisRound - 1)) - 1;
-				else
-				{
-					// Otherwise DavisMaxRound is shifted by the remaining rounds and halved except
-					// for the last one. With DavisMaxRound 8 and m_Davis[1].NbRound 2, round 1
-					// gives 16 halved to 8 and round 2 gives 8.
-					int Offset	= DavisMaxRound << (m_Davis[1].NbRound - BnkTrn.DavisRound);
-					if (BnkTrn.DavisRound != m_Davis[1].NbRound)
-						Offset	>>= 1;
-					Num += (Offset - 1);
-				}
+				// The tournament itself is already counted, so only the extra entries are added.
+				Num += GetDavisRoundEntryNb(BnkTrn.DavisRound) - 1;
 			}
 		}
 		return Num;
@@ -550,10 +568,7 @@
 					SCategory		pCategory = m_Category[ (int) m_TourBnk[ (int) TourWeek.BnkNum ].Category ];
 					if( Tour != ETour.e_Tour_All && pCategory.Tour != Tour ) continue;
 
-					// A Davis round counts Draw/2 entries in week slot 1 and Draw/8 in slot 0:
-					// Draw 16 gives 8 or 2.
-					if( pCategory.TypeNum == ECatType.e_Davis ) TourNb += TourWeek.Draw / ( (Week == 1) ? 2 : 8 );
-					else TourNb ++;
+					TourNb += GetWeekSlotEntryNb(pCategory, TourWeek, Week);
 				}
 			}
 
@@ -607,10 +622,7 @@
 					}
 					else if( Tour == ETour.e_Tour_All || pCategory.Tour == Tour )
 					{
-						if( pCategory.TypeNum == ECatType.e_Davis )
-							Num += TourWeek.Draw / ( (Week == 1) ? 2 : 8 );
-						else
-							Num ++;
+						Num += GetWeekSlotEntryNb(pCategory, TourWeek, Week);
 					}
 				}
 			}
@@ -759,29 +771,17 @@
 					SCategory Category = m_Category[(int)m_TourBnk[(int)TourWeek.BnkNum].Category];
 					if (Tour != ETour.e_Tour_All && Category.Tour != Tour) continue;
 
-					// Same walk as GetNbTournament: a Davis slot takes Cs indexes, and an index
-					// inside it becomes SubDraw.
-					if (Category.TypeNum == ECatType.e_Davis)
+					// Same walk as GetNbTournament: an index inside the slot becomes SubDraw, which
+					// is always 0 outside Davis since such a slot takes a single index.
+					int		NbEntry = GetWeekSlotEntryNb(Category, TourWeek, c);
+
+					if (n < NbEntry)
 					{
-						int		Cs = TourWeek.Draw / ((c == 1) ? 2 : 8);
-
-						if (n < Cs)
-						{
-							m_MenuDraw.SubDraw = n;
-							break;
-						}
-
-						n -= Cs;
+						m_MenuDraw.SubDraw = n;
+						break;
 					}
-					else
-					{
-						if (n == 0)
-						{
-							m_MenuDraw.SubDraw = 0;
-							break;
-						}
-						n--;
-					}
+
+					n -= NbEntry;
 				}
 			}
 			CAssert.Check(!(i == es_MaxTournamentPerWeek) || !DavisDraw);
@@ -792,7 +792,6 @@
 		}
 
 		CAssert.Check(m_MenuDraw.Mode == EDrawOf.e_Bank);
-		int DavisMaxRound = 1 << m_Davis[0].NbRound - 1;
 		
 		m_MenuDraw.SubDraw = 0;
 		// Bank mode inverts GetTrnVirtualNum. With tournaments 0 normal, 1 Davis of 8 entries, 2
@@ -810,18 +809,9 @@
 			STournamentBnk BnkTrn = GetTourBnk(i);
 			if (m_Category[(int)BnkTrn.Category].TypeNum == ECatType.e_Davis)
 			{
-				int		RoundNum;
-
-				if (BnkTrn.DavisRound == 0 || BnkTrn.DavisRound > m_Davis[1].NbRound)
-					RoundNum = 1 << (m_Davis[0].NbRound - BnkTrn.DavisRound - 1);
-				else
-				{
-					RoundNum = DavisMaxRound << (m_Davis[1].NbRound - BnkTrn.DavisRound);
-					if (BnkTrn.DavisRound != m_Davis[1].NbRound)
-						RoundNum >>= 1;
-				}
-				
-				RoundNum--;
+				// Extra entries only: i already moves by one per tournament.
+				int		RoundNum = GetDavisRoundEntryNb(BnkTrn.DavisRound) - 1;
+
 				if (n - RoundNum > i)
 				{
 					n -= RoundNum;
